The navigation tree can stay empty for the whole session when the navigation manager is not yet available at the moment the tree's view model is created. That one early failure also costs the view model its notification that the modules have finished initialising, so nothing puts the tree right later.

The tree should fill once module initialisation is complete, provided the navigation manager can be resolved by then. Until that point the list of tree items should be empty instead of throwing. Every failed attempt should still be logged as a fatal error, and startup with everything available should behave as before.

The constructor puts three steps into one try block: it looks up INavigationManager, looks up IEventAggregator, and subscribes OnPostModuleInit to PostModuleInitEvent. The navigation manager comes first. If that lookup throws, control jumps straight to the catch, the error is logged as fatal, and the other two steps never happen. One missing service therefore takes away the tree's data source and also the event that is meant to refresh the tree.

That is awkward because PostModuleInitEvent exists for exactly this situation. It marks the point after which modules have registered their content, and the handler raises PropertyChanged for TreeViewItems so the tree is read again. A navigation manager that is registered a little late is the case where the refresh matters most, and it is the case where the refresh is lost. Whether a given module order triggers this still has to be checked in the application, but nothing in the constructor protects against it.

The subscription alone would not be enough. OnPostModuleInit only renotifies, and _navigationManager is assigned nowhere but in the constructor. A renotified binding would read TreeViewItems, reach _navigationManager.TopLevelElement with a null field and get a NullReferenceException. So the fix needs two halves: the subscription must not depend on the navigation manager, and the handler must try the lookup again when the first attempt has failed.

Take a start where INavigationManager is not registered when the constructor runs, but is registered before the event fires. Today the first GetInstance call throws, both fields stay null and there is no subscription. The event then reaches nobody here, and any read of TreeViewItems fails. With the new lines the event aggregator is resolved and subscribed first, the navigation manager lookup fails and is logged, and a read at that stage gives an empty sequence. When the event arrives, the lookup succeeds, TreeViewItems is renotified, and the next read builds items from the top-level element.

Now take a start where everything is available. Today both fields are set and the handler is subscribed; afterwards the same holds. The only difference is that the subscription comes before the navigation manager lookup. The handler sees a non-null field, skips the second lookup and raises the same notification. TreeViewItems passes the same four arguments to TreeViewItemWrapper and returns its Children.

I consider resolving the navigation manager inside the TreeViewItems getter, since the getter already resolves the region manager and event aggregator there. That would be shorter, but an early read would still throw, and each read would ask the container again. If the registration is not a singleton, two reads could then build from two different managers. Keeping the field and refilling it only while it is null preserves the present behaviour of one manager for the life of the view model.

I also consider retrying on every read of the getter while the field is null. That puts a lookup with a fatal log entry behind a property that bindings may read at any time. The event is a better moment: it is when the missing registration can be expected to exist, and it already leads to a fresh read. So the getter only returns an empty sequence while there is no manager, and the retry belongs to the handler.

The empty result has to come before the region lookup, because with no manager there is nothing to build and no reason to need MainRegion. Once a manager is held, a missing region still surfaces exactly as it does today, and I leave that alone. Enumerable.Empty fits the IEnumerable return type of the property and needs only System.Linq.

Both attempts go through one small private method that keeps the existing error handling: catch, check IsFatalEnabled, log the same text, carry on. One consequence is that if the service locator itself is not set up, the constructor now logs two entries instead of one, because the subscription and the navigation manager fail separately. I accept that, since each entry carries its own exception and together they say more about what is missing. If the second attempt fails as well, the handler still renotifies and the tree simply remains empty.

The handler runs on the UI thread through ThreadOption.UIThread, so the repeated lookup, the field assignment and the notification happen in order there, and the read prompted by the notification finds the new value. That order matters: renotifying before the lookup would make the binding read the empty sequence and never ask again. The view creates the view model with a parameterless constructor and assigns SelectedItem from its tree items, and neither of those needs to change. The comments that describe a single all-or-nothing resolution do need to change, because they would no longer be true.

A test should use a service locator whose INavigationManager lookup throws at first and succeeds later. It should check that TreeViewItems is empty after construction, that publishing PostModuleInitEvent raises PropertyChanged for TreeViewItems, and that the following read reflects the manager's top-level element. A second case should keep the lookup failing and expect an empty sequence after the event with no exception. A third should start with everything registered and check that publishing the event does not ask for INavigationManager again. The event aggregator has to be created with a synchronisation context in place, because UI thread delivery depends on it.

@@ -1,9 +1,10 @@
 /*
- * View model for the navigation tree. The constructor resolves its services and subscribes to
- * PostModuleInitEvent; when that event fires, TreeViewItems is renotified so the tree is rebuilt
+ * View model for the navigation tree. The constructor subscribes to PostModuleInitEvent and then
+ * resolves the navigation manager; when that event fires, a navigation manager that was not
+ * available earlier is looked up again and TreeViewItems is renotified, so the tree is rebuilt
  * after modules have registered their content. Each read of TreeViewItems builds new item view
- * models from the navigation manager's top-level element, and SelectedObject exposes the model of
- * the selected item.
+ * models from the navigation manager's top-level element, or is empty while there is no navigation
+ * manager. SelectedObject exposes the model of the selected item.
  */
 using CommonServiceLocator;
 using Prism.Events;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using CommonUIInterface.AppHandling;
 using CommonUIInterface.Navigation;
@@ -29,6 +31,8 @@
 
         #region Fields
 
+        // Null until the navigation manager could be resolved, which may only be possible after
+        // all modules are initialized.
         private INavigationManager _navigationManager;
         private IEventAggregator _eventAggregator;
 
@@ -40,15 +44,15 @@
 
         public TreeViewModel()
         {
-            // If resolving services fails, the error is logged as fatal and swallowed, and the
-            // fields stay null.
+            // The subscription comes first and does not depend on the navigation manager, because
+            // the event is what triggers the second attempt to resolve it. If this fails, the
+            // error is logged as fatal and swallowed.
             try
             {
-                _navigationManager = ServiceLocator.Current.GetInstance<INavigationManager>();
                 _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
 
-                // Delivered on the UI thread, so raising PropertyChanged from the handler updates
-                // bindings safely.
+                // Delivered on the UI thread, so the handler can resolve the navigation manager
+                // and raise PropertyChanged in order, and bindings are updated safely.
                 _eventAggregator.GetEvent<PostModuleInitEvent>().Subscribe(OnPostModuleInit, ThreadOption.UIThread);
             }
             catch (Exception ex)
@@ -56,11 +60,32 @@
                 if (log.IsFatalEnabled)
                     log.Fatal("Error while gathering dependencies", ex);
             }
+
+            ResolveNavigationManager();
         }
 
         private void OnPostModuleInit(object obj)
         {
+            // The navigation manager may have been registered after this view model was created.
+            // It has to be in place before the notification, which makes the tree read its items.
+            if (_navigationManager == null)
+                ResolveNavigationManager();
+
             RaisePropertyChanged("TreeViewItems");
+        }
+
+        private void ResolveNavigationManager()
+        {
+            // A failure is logged as fatal and swallowed, and the field stays null.
+            try
+            {
+                _navigationManager = ServiceLocator.Current.GetInstance<INavigationManager>();
+            }
+            catch (Exception ex)
+            {
+                if (log.IsFatalEnabled)
+                    log.Fatal("Error while gathering dependencies", ex);
+            }
         }
 
         #endregion
@@ -71,10 +96,15 @@
         {
             get
             {
+                // Without a navigation manager there is nothing to show yet; OnPostModuleInit
+                // renotifies this property after trying to resolve it again.
+                if (_navigationManager == null)
+                    return Enumerable.Empty<TreeViewItemViewModell>();
+
                 IRegion region = ServiceLocator.Current.GetInstance<IRegionManager>().Regions["MainRegion"];
                 IEventAggregator eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
-                // A new wrapper is built on every read, so each notification yields new item
-                // objects bound to the "MainRegion" region.
+                // From here on a new wrapper is built on every read, so each notification yields
+                // new item objects bound to the "MainRegion" region.
                 return new TreeViewItemWrapper(_navigationManager.TopLevelElement, region, _navigationManager, eventAggregator).Children;
             }
         }
